When a classification facet has both frequency limits set but the lower one is larger than the upper one (say lower 9, upper 2), the CLASS() expression asks the server for values whose frequency runs from 9 up to 2. No value can satisfy that, so the facet silently comes back empty instead of filtering. Such a pair should be read as the same range given the other way round, so lower 9 with upper 2 behaves exactly like lower 2 with upper 9. Single-sided limits, equal limits and unset limits should behave as they do now.

Initialize builds the facet's one command, and the frequency part of the expression sits in a block inside it. That block reads LowerFrequencyLimit and UpperFrequencyLimit directly. If either is above 0 it appends " {_FRQ}". When both are above 0 it appends "=", the lower limit, " {_FTL} " and the upper limit. When only the lower is positive it appends ">=" and the lower limit, and otherwise "<=" and the upper limit. The comment above the block states the intended results: lower 2 with upper 9 gives " {_FRQ}=2 {_FTL} 9", lower 5 alone gives " {_FRQ}>=5", upper 9 alone gives " {_FRQ}<=9".

The gap is the both-positive case. It writes the two numbers in whatever order the properties hold them. Nothing in the block compares them. With lower 9 and upper 2, a facet built without a session gets the expression "{_DIS}  CLASS(#) {_FRQ}=9 {_FTL} 2". The two spaces come from the "{_DIS} " prefix followed by the leading space of " CLASS(". The range reads "from 9 to 2", which is empty. The server answers with no classes, and nothing tells the caller why. The kernel form has the same problem, because the same expression text goes into the TdbFacetCommand there.

Only the order of the two limits is wrong. I take the caller's intent from the two numbers themselves: they want values whose frequency lies between 2 and 9. Turning the pair over before writing it gives " {_FRQ}=2 {_FTL} 9", the exact text a correctly ordered pair already produces. So for lower 9 and upper 2 the plain expression becomes "{_DIS}  CLASS(#) {_FRQ}=2 {_FTL} 9". For lower 2 and upper 9 it stays "{_DIS}  CLASS(#) {_FRQ}=2 {_FTL} 9", exactly as today.

I considered throwing an exception for an inverted pair, but that fits this code badly. Initialize runs from both constructors and again from OnDefinitionChanged. Its first act is ClearCommands, so an exception thrown in the frequency part would leave the facet with no command at all, and the error would surface from a definition-change notification instead of from the line that set the limits. A silent empty result would become a confusing failure in an unrelated place. Swapping keeps the facet usable and matches what the caller plainly meant.

Validating in the limit setters is the other fix the code suggests. Those setters probably live in the base class and are shared with sibling facets, and each of them may have its own reason to accept limits in any order while they are set one at a time. A caller who raises both limits may set the lower one first and briefly hold an inverted pair. Rejecting that in a setter would make the order of assignments matter. This facet is where the two numbers become range text, so the fix belongs here, and the stored values stay as the caller set them.

I also considered dropping one bound, or clamping one limit to the other, when they are inverted. Either choice throws away part of what the caller said and turns a two-sided filter into a one-sided one or a single value. Swapping loses nothing.

To keep Initialize readable, I move the whole frequency block into a private helper, FrequencyClause. It returns the clause text, or an empty string when neither limit is positive. Initialize then appends its result in the place where the block stood, so the clause keeps its position after " CLASS(...)" and before the sort clause or the kernel command. The helper reads each property once into a local, which gives the swap something to act on without touching the properties.

The conditions must keep their exact meaning. Today the clause appears when LowerFrequencyLimit > 0 || UpperFrequencyLimit > 0. The helper returns early when lower <= 0 && upper <= 0, which is the exact negation, so unset and zero limits still add nothing. The two-sided branch still needs both limits above 0. The one-sided branches keep their order: a positive lower limit gives ">=", and anything else that reached that point gives "<=" with the upper limit. So lower 5 with upper 0 still gives " {_FRQ}>=5", and lower 0 with upper 9 still gives " {_FRQ}<=9".

A negative limit behaves as it does today. With lower -3 and upper 9, the current code enters the block because upper is positive, skips the two-sided branch and the lower branch, and writes "<=9". The helper does the same.

The swap happens only inside the two-sided branch, where both values are positive, so it never mixes with the "no bound" meaning of 0. If the upper limit is 0 and the lower is 5, the pair is not inverted; it is a one-sided bound, and it must not be turned into "<=5". Placing the comparison only where both limits are set guards against that.

Equal limits, such as 5 and 5, are not inverted. They keep producing " {_FRQ}=5 {_FTL} 5". I leave that text alone because the server may depend on it and the task does not cover it.

I declare the locals with var. The helper then takes whatever numeric type the limit properties have. The string concatenation and comparisons it uses work just as the old inline code's did, with nothing assumed about the base class's declarations. The swap uses a third local of the same inferred type.

Nothing else in the file needs to change. The kernel branch and the sort switch only see expr, and expr now differs solely for inverted pairs. The constructors, FacetType, SortOrder and OnDefinitionChanged stay as they are. The header comment describes what Initialize composes, so it gains a sentence saying that an inverted pair of limits is turned over. The comment that documented the frequency examples moves into the helper along with the inverted case, so it stays true. Existing facets with no limits, such as the plain "classes" facet in the tests, build the same command and return the same values.

Tests should pin down several cases. A facet with limits 9 and 2 must return the same classes as one with 2 and 9. A single positive lower or upper limit must keep filtering as before. Limits of 0 must impose no filter. Equal limits must keep their current behaviour. A test through a session with kernel baselines and one through the plain form would each catch a regression in the position of the clause.

@@ -1,7 +1,9 @@
 /*
  * Builds the one facet command that asks the server for classification values. Initialize clears
  * earlier commands and, unless OpenExisting is set, composes an expression from the search set,
- * mask and frequency limits. The constructors call it with no session, so the plain form is built.
+ * mask and frequency limits. A pair of frequency limits given the wrong way round is turned over
+ * before it is written, so it still describes a range. The constructors call it with no session,
+ * so the plain form is built.
  * OnDefinitionChanged rebuilds it with the session so the kernel baseline feature can be checked.
  * With that feature, sort order and baseline placement travel in the command object; without it,
  * the sort goes into the expression text.
@@ -88,29 +90,7 @@
 
          expr = expr + " CLASS(" + mask + ")";
 
-         // A limit of 0 means no bound. Lower 2 with upper 9 appends " {_FRQ}=2 {_FTL} 9", lower 5
-         // alone appends " {_FRQ}>=5", and upper 9 alone appends " {_FRQ}<=9".
-         if (LowerFrequencyLimit > 0 || UpperFrequencyLimit > 0) 
-         {
-            expr += " {_FRQ}";
-            if (LowerFrequencyLimit > 0 && UpperFrequencyLimit > 0) 
-            {
-               expr += "=";
-               expr += LowerFrequencyLimit;
-               expr += " {_FTL} ";
-               expr += UpperFrequencyLimit;
-            } 
-            else if (LowerFrequencyLimit > 0) 
-            {
-               expr += ">=";
-               expr += LowerFrequencyLimit;
-            } 
-            else 
-            {
-               expr += "<=";
-               expr += UpperFrequencyLimit;
-            }
-         }
+         expr += FrequencyClause();
 
          // Only the kernel form carries SortOrder and BaselineAtEnd, and it does so as command
          // fields rather than expression text.
@@ -132,5 +112,42 @@
             AddCommand(expr);
          }
       }
+
+      /// <summary>
+      /// Returns the frequency restriction for the CLASS() expression, or an empty string when
+      /// neither limit is set.
+      /// </summary>
+      private string FrequencyClause() 
+      {
+         var lower = LowerFrequencyLimit;
+         var upper = UpperFrequencyLimit;
+
+         // A limit of 0 means no bound. Lower 2 with upper 9 appends " {_FRQ}=2 {_FTL} 9", lower 5
+         // alone appends " {_FRQ}>=5", and upper 9 alone appends " {_FRQ}<=9".
+         if (lower <= 0 && upper <= 0) 
+         {
+            return "";
+         }
+
+         if (lower > 0 && upper > 0) 
+         {
+            // A pair given the wrong way round is read as the same range turned over, so lower 9
+            // with upper 2 appends " {_FRQ}=2 {_FTL} 9" rather than a range nothing can fall in.
+            if (lower > upper) 
+            {
+               var swap = lower;
+               lower = upper;
+               upper = swap;
+            }
+            return " {_FRQ}=" + lower + " {_FTL} " + upper;
+         }
+
+         if (lower > 0) 
+         {
+            return " {_FRQ}>=" + lower;
+         }
+
+         return " {_FRQ}<=" + upper;
+      }
    }
 }
